For a given settings object, the helper only answers yes or no for Prime and for High. When both answers are no, a caller cannot tell a correction that is switched off from one running with some other removal method. Callers should be able to ask which method is really in effect, with a distinct answer for none. The existing checks must keep their answers.

What is known inside the helper is lost on the way out. IsNoiseRemovalMethodEnabled reads the stored method, compares it with the one it was asked about, and only then looks at Active. A null settings object, a method without a value, a different method and an inactive correction all end in the same false. One validator already asks for High and for Prime in turn and acts when both are false, so that double no carries meaning for callers, yet it cannot be taken apart.

Two settings objects show the gap. Take one with High stored and Active false, and another whose stored method is neither High nor Prime, with Active true. The enum probably has such a member, since the comparison is written for any value. Today both objects give false for High and false for Prime. With GetEffectiveNoiseRemovalMethod the first gives null and the second gives its stored method. A third case, Prime stored, Active true and prime not activated, makes IsHighEnabled true today, and the new query answers High for it.

I want the new query to stand on the two existing checks and not repeat the activation rule. It asks IsPrimeEnabled, then IsHighEnabled, and only then falls back to the stored value, provided the correction is active. An active stored Prime is always caught by one of the two checks, so the fallback serves only the other methods. The price is that the parameters may be read more than once per query, which I accept in exchange for having the rule written once. Handing out the raw stored value would be simpler, but it would report Prime where High is what counts, which is the very mistake this helper exists to prevent.

The fallback needs the stored method and the Active flag separately, and at present both are buried in one private method. I split them into GetStoredNoiseRemovalMethod and IsCorrectionActive and let IsNoiseRemovalMethodEnabled combine the two. The null settings case moves into the first, which returns null, and null never equals a concrete method, so the answer is still false. The && keeps the present order: Active is read only once the method matches, and never for null settings. The nullable return type assumes NoiseRemovalMethod is an enum, which the cast and the comparison strongly suggest. The validators construct the helper directly, so a public method on the class is enough for them; whether the exported interface should offer it too can be decided separately.

Tests should pin null for null settings, for a method without a value, and for an inactive correction with each method. With Active true, they should pin Prime when prime is activated, High for a stored Prime when it is not, High for a stored High in both states, and any further method returned as stored. The same table run through IsHighEnabled and IsPrimeEnabled should confirm that their answers have not moved. The header comment also gains a sentence, so that the null answer is documented beside the rule.

@@ -3,6 +3,7 @@
  * stored NoiseRemovalMethod and Active parameters and combining them with the prime activation
  * state. A stored Prime choice counts as Prime only while prime is activated; otherwise it counts
  * as High. For the same parameter values, the two public checks therefore never both return true.
+ * The effective method can also be queried directly; it is null when no noise removal is active.
  */
 using LandeZa.OpticsPro.Activation.Interfaces;
 using LandeZa.OpticsPro.Interfaces;
@@ -46,22 +47,44 @@
             return IsNoiseRemovalMethodEnabled(settings, NoiseRemovalMethod.High) || (!primeFeature.IsActivated && IsNoiseRemovalMethodEnabled(settings, NoiseRemovalMethod.Prime));
         }
 
+        public NoiseRemovalMethod? GetEffectiveNoiseRemovalMethod(ICorrectionSettings settings)
+        {
+            if (IsPrimeEnabled(settings))
+                return NoiseRemovalMethod.Prime;
+            if (IsHighEnabled(settings))
+                return NoiseRemovalMethod.High;
+
+            // Any other method does not depend on prime and is reported as stored.
+            var storedMethod = GetStoredNoiseRemovalMethod(settings);
+            if (storedMethod.HasValue && IsCorrectionActive(settings))
+                return storedMethod;
+            return null;
+        }
+
         private bool IsNoiseRemovalMethodEnabled(ICorrectionSettings settings, NoiseRemovalMethod removalMethod)
+        {
+            // Active is read only after the method matches, so an inactive correction with
+            // the matching method still gives false.
+            return GetStoredNoiseRemovalMethod(settings) == removalMethod && IsCorrectionActive(settings);
+        }
+
+        private NoiseRemovalMethod? GetStoredNoiseRemovalMethod(ICorrectionSettings settings)
         {
             if (settings != null)
             {
-                // A null settings object, or a method parameter without a value, gives false
+                // A null settings object, or a method parameter without a value, gives null
                 // instead of throwing.
                 var noiseRemovalMethodParameter = correctionSettingsService.GetReadOnlyParameter<INoiseCorrection>(settings, c => c.NoiseRemovalMethod);
-                if (noiseRemovalMethodParameter.HasValue && (NoiseRemovalMethod)noiseRemovalMethodParameter.GetValue() == removalMethod)
-                {
-                    // Active is read only after the method matches, so an inactive correction with
-                    // the matching method still gives false.
-                    var isActivatedParameter = correctionSettingsService.GetReadOnlyParameter<INoiseCorrection>(settings, c => c.Active);
-                    return isActivatedParameter.HasValue && (bool)isActivatedParameter.GetValue();
-                }
+                if (noiseRemovalMethodParameter.HasValue)
+                    return (NoiseRemovalMethod)noiseRemovalMethodParameter.GetValue();
             }
-            return false;
+            return null;
+        }
+
+        private bool IsCorrectionActive(ICorrectionSettings settings)
+        {
+            var isActivatedParameter = correctionSettingsService.GetReadOnlyParameter<INoiseCorrection>(settings, c => c.Active);
+            return isActivatedParameter.HasValue && (bool)isActivatedParameter.GetValue();
         }
 
     }
